The sign-in tests pin down what a remembered guest login does: after a restart the game logs in by itself with the saved id, and after signing out from Settings it stops doing so. Nothing checks the same for a Facebook account, although a Facebook sign-in saves its own login type and id. A remembered Facebook player could break silently, for example by being sent as a guest or by never being forgotten after logout. Add coverage for both Facebook cases, and give the one Facebook profile the tests use a single shared definition.

The Facebook sign-in test registers the profile with the step "fb 1000123 Ann https://pics.example/ann.png" and then checks what is saved. PlayerPrefs ends up with "g_lastlogintype" at 2 and "g_loginid" at "1000123". The header comment says PlayerPrefs outlives Restart while the SentOn lists start again after it, and that this is how remembered and forgotten logins are told apart. For the guest, two tests use exactly that: ReturningPlayerSignsInByItselfWithTheSavedId and SignOutFromSettingsReturnsToSignInAndStaysSignedOut. For Facebook, the values written with 2 and "1000123" are never read back after a Restart, so the file shows they are saved but not that anything uses them.

That is the gap I want to close. Two behaviours are worth pinning down. First, a player who signed in with Facebook and restarts should be logged in by the game itself, with the profile id as username and the Facebook request type. Second, a Facebook player who signs out from Settings should not be logged in automatically after a restart. The guest versions of both tests already exist, so the new cases can follow their shape closely and stay easy to compare.

The profile step string appears twice today, once in the Facebook registration test and once in SignInRetriedAfterRefusalsSendsOneRequestOfTheRightKind. The two new tests need it as well, which would make four copies. I am giving it one definition next to the other helpers, a constant named Profile. Because the id "1000123" and the name "Ann" are also asserted in several places, the constant's summary states those values, so a reader can match the assertions to the step without hunting for it. The literal assertions on "1000123", "Ann" and the picture address stay as literals. That keeps the checks readable and means a typo in the constant would still fail them.

Both new tests begin with the same complete Facebook registration: the profile step, pressing signInUsingFacebook, waiting, answering with GameRun.LoginReply(80000, 3, "Ann"), and waiting until Home. Guest tests get this from run.SignInAsGuest(), which returns the run so more steps can be chained. I am adding a local helper with the same contract, SignInWithFacebook, built on AtSignIn and returning what Do returns, just as AtSignIn does. I do not use it in the existing Facebook registration test. That test has to inspect the request and facebookImage between the button and the reply, and the helper covers both, so rewriting it around the helper would lose those intermediate checks. That test only swaps its literal for Profile.

For the remembered login, the test signs in with Facebook, restarts, and goes to the sign-in scene without an fb step or a button press, then answers the login. SentOn(Login).Single() has to hold, as it does in the guest version, which shows exactly one automatic request after the restart. I assert type 1 and username "1000123". Type 1 is what the registration test shows as the Facebook request type, while 2 is only the saved value in PlayerPrefs. The test also checks that the run reaches Home, that the saved type is still 2, and that run.Exceptions is empty.

I deliberately do not assert the nickname for the automatic Facebook login. In the guest case an empty nickname marks a plain login. In the retry test, though, the fb button after a refusal sends "Ann" with the profile, so I cannot tell from these lines whether a remembered Facebook login carries the name. Pinning only type and username keeps the test about the saved login being used and of the right kind. That is the part a regression would most likely break, for example by sending the device id as a guest.

As an example of what the new test separates: if the saved type were read wrongly and the game fell back to the guest path, the automatic request would have type 0 and username SystemInfo.deviceUniqueIdentifier. The tuple check (1, "1000123") then fails. If the saved login were ignored altogether, SentOn(Login) would be empty after the Restart and Single throws. Today neither mistake makes any test fail, because no test restarts after a Facebook sign-in.

For signing out, the test chains the settings steps already used by the guest test onto SignInWithFacebook: toggleDialogPanel settingDialog, wait, logout, wait. It asserts the scene is Loading and that isLogin() is false, then restarts. After AtSignIn and three more seconds, SentOn(Login) has to be empty, and both guestBtn and fbBtn have to be active, so both ways to sign in are offered again. I leave out the accountType text check that the guest sign-out test makes. "Guest Account" is the only value the file shows, and I have no basis for the text a Facebook account would display.

One edge to watch is that Restart probably resets the fb step's profile together with the rest of the run state, apart from PlayerPrefs. The returning-player test depends on this: if the profile survived Restart, an automatic login could be explained by the profile rather than by the saved id. The guest test depends on the same reset for SentOn, so I expect it to hold. The new test's comment states the intent, no fb step after Restart, so a change in that assumption would show up as a clear failure rather than a silent pass.

Apart from Profile replacing the two repeated step strings, the existing tests stay as they are. The Facebook registration test still sends the same profile and makes the same assertions, and the retry test still sends the same fb step before its second request. No assertion is dropped or loosened. SignInWithFacebook and Profile are private to the test class, so nothing outside it is affected.

The header comment describes how remembered and forgotten logins are told apart, so I am extending it by one sentence. It says the Facebook tests share one profile through the fb step and check remembered and signed-out fb logins the same way as the guest ones. That keeps the summary at the top true for the new tests and points a reader to the shared constant.

@@ -5,7 +5,9 @@
  * events, and read back each request body logged on a route with SentOn. Sign-in bodies are parsed
  * into LoginRequest with Request so their fields can be compared. PlayerPrefs outlives Restart
  * while the SentOn lists start again after it, as the Single checks after Restart show, and this
- * is how remembered and forgotten logins are told apart.
+ * is how remembered and forgotten logins are told apart. The Facebook tests share one profile
+ * through the fb step and check a remembered fb login and a signed-out one the same way as the
+ * guest ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,21 @@
         /// </summary>
         static GameRun AtSignIn(GameRun run) { return run.Do("wait 1", GameRun.Gate, "wait 0.5"); }
 
+        /// <summary>
+        /// The fb step for the one profile the Facebook tests use: id 1000123, name Ann and a
+        /// picture address.
+        /// </summary>
+        const string Profile = "fb 1000123 Ann https://pics.example/ann.png";
+
+        /// <summary>
+        /// Registers that profile from the sign-in scene and answers the login, so the run ends on
+        /// Home. Returns the same run, so further steps can be chained on it.
+        /// </summary>
+        static GameRun SignInWithFacebook(GameRun run)
+        {
+            return AtSignIn(run).Do(Profile, "send LoadingPage signInUsingFacebook", "wait 0.5", GameRun.LoginReply(80000, 3, "Ann"), "wait 2");
+        }
+
         [Fact]
         public void StartHandsOverToSignInSceneWhichAsksTheGateway()
         {
@@ -130,7 +147,7 @@
             using (var run = new GameRun())
             {
                 // The fb step supplies id, name and picture before the handler reads the profile.
-                AtSignIn(run).Do("fb 1000123 Ann https://pics.example/ann.png", "send LoadingPage signInUsingFacebook", "wait 0.5");
+                AtSignIn(run).Do(Profile, "send LoadingPage signInUsingFacebook", "wait 0.5");
                 LoginRequest login = Request(run.SentOn(Login).Single());
                 // Type 1 with the profile id as username, its name and picture, and 80000 chips
                 // registers the account.
@@ -148,6 +165,25 @@
         }
 
         [Fact]
+        public void ReturningFacebookPlayerSignsInByItselfWithTheSavedId()
+        {
+            using (var run = new GameRun())
+            {
+                SignInWithFacebook(run);
+                run.Restart();
+                // No fb step and no button after Restart: the saved fb type and id make the game
+                // log in by itself once the gateway has answered.
+                AtSignIn(run).Do(GameRun.LoginReply(80000, 3, "Ann"), "wait 2");
+                LoginRequest login = Request(run.SentOn(Login).Single());
+                // The request keeps the fb type 1 and the saved profile id, not the guest device id.
+                Assert.Equal((1, "1000123"), (login.type, login.username));
+                Assert.Equal("Home", run.Scene);
+                Assert.Equal(2, PlayerPrefs.GetInt("g_lastlogintype"));
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        [Fact]
         public void FacebookSignInWithoutProfileIsCancelledAndTheButtonsComeBack()
         {
             using (var run = new GameRun())
@@ -195,7 +231,7 @@
                 // After that refusal, the fb button sends a registration with the profile rather
                 // than the saved guest data.
                 AtSignIn(run).Do(refused, "wait 2", "send LoadingPage hideLoginFailed",
-                    "fb 1000123 Ann https://pics.example/ann.png", "send LoadingPage signInUsingFacebook", "wait 0.5");
+                    Profile, "send LoadingPage signInUsingFacebook", "wait 0.5");
                 LoginRequest fb = Request(run.SentOn(Login).Last());
                 Assert.Equal((1, "1000123", "Ann"), (fb.type, fb.username, fb.nickname));
                 // Refused again, the same button adds just one request: the automatic one and two
@@ -233,6 +269,23 @@
                 AtSignIn(run).Do("wait 3");
                 Assert.Empty(run.SentOn(Login));
                 Assert.True(run.Active("LoadingPage/guestBtn"));
+            }
+        }
+
+        [Fact]
+        public void SignOutAfterFacebookSignInStaysSignedOut()
+        {
+            using (var run = new GameRun())
+            {
+                SignInWithFacebook(run).Do("send HomePageUIManager toggleDialogPanel settingDialog", "wait 0.5", "send settingDialog logout", "wait 1");
+                Assert.Equal("Loading", run.Scene);
+                Assert.False(ZBTexasPokeGame.getInstance().isLogin());
+                run.Restart();
+                // As for the guest, the saved fb login no longer triggers a request after Restart,
+                // and both sign-in buttons are offered.
+                AtSignIn(run).Do("wait 3");
+                Assert.Empty(run.SentOn(Login));
+                Assert.True(run.Active("LoadingPage/guestBtn") && run.Active("LoadingPage/fbBtn"));
             }
         }
 
